The bookmark (label) list beside the tree is unreliable. Clicking a bookmark only works if that branch is already loaded in the tree. A bookmark inside a branch that has never been expanded does nothing when clicked. The list also goes stale. After a branch is dragged to a new parent, it gets a new id, and its bookmark entry stops working until the list is reopened. Renaming a branch from the editor or file menus leaves the old name in the list. Bookmarks with the same name cannot be told apart. Clicking a bookmark should always reach its branch, and the list should stay current.

Today `listView3_SelectedIndexChanged` takes the id stored in the clicked item's `Tag` and calls `treeView1.Nodes.Find(a, true)`. If that returns a node, it selects it. If not, nothing happens: no selection and no message. `Find` only searches nodes that already exist in the control. `treeView1_BeforeExpand` forwards to `treeView1_BeforeSelect` whenever a node is not yet expanded, so the tree is probably filled lazily, one level per expansion. A bookmark on a branch three levels deep inside a root the user has not opened this session is therefore invisible to `Find`. That is the ordinary case for a bookmark, because the point of bookmarking a branch is to reach it without digging.

The fix is to reach the branch through the data rather than through the control. `maintable` has a `parent` column. The move handler updates it and the new-item handler writes it, and root items are inserted without one. Starting from the bookmarked id, I read `parent` repeatedly until I reach a row whose parent is null. That gives the chain of ids from the root down to the bookmark. I then expand each ancestor in that order. Each expansion should run the existing lazy-load path and create the next level, so the final `Find` succeeds. I wrap the expansion in `BeginUpdate`/`EndUpdate` so the tree does not flicker. After selecting, I call `EnsureVisible` so the node is scrolled into view.

I could instead load the entire tree eagerly, or write my own loader that builds the missing nodes. Both would duplicate whatever `treeView1_BeforeSelect` does, including checks such as branch passwords, and both would diverge from it over time. Calling `Expand()` on real nodes keeps one loading path. If an ancestor cannot be opened, for instance because the user cancels a prompt during loading, the last `Find` still comes back empty. The user then gets the message "无法定位到该分枝" instead of silence.

The chain walk needs its own edge handling, so it lives in a helper, `GetLabelChain`. It queries `select parent from maintable where id=…`. If no row comes back, the walk stops without adding that id. So a bookmark whose branch no longer exists yields an empty list, and a parent that points at a missing row simply ends the chain there. If `parent` is `DBNull`, the row is a root and the walk stops after adding it. A `chain.Contains(current)` check stops the loop if the data ever holds a parent cycle, so a bad row cannot hang the UI. Ids are inserted at the front, so the list reads root-first, which is the order in which I need to expand.

An empty chain means the bookmarked branch is gone from `maintable`. `loadlabel` only lists ids that are still in `maintable`, so this happens when a branch is removed while the list is open. In that case I ask whether to clear the bookmark. On yes, I run the same `delete from label where id=` statement that `清除此标签` uses and reload. Reloading clears the items, which fires `SelectedIndexChanged` again with no selection. That call returns at the existing `Count == 0` check, so the reload does not recurse.

The second problem is staleness. `移动到此节点ToolStripMenuItem_Click` gives the moved branch a fresh id (max id plus one) and updates `label` accordingly. However, the `ListViewItem` already in `listView3` keeps the old id in its `Tag`. For example, drag branch 5 onto branch 9 while the highest id is 20. The branch becomes 21, the `label` row becomes 21, and the list item still says "5". Clicking it finds nothing today. With the new navigation, the chain for 5 would be empty and the user would be asked to clear a bookmark that is actually fine. The list has to be reloaded after a move.

The three rename handlers, `作为分枝项目名称`, `将文件名将为分支项目名称` and `将当前时间作为分枝项目名称`, write a new `name` but leave the list showing the old one. Each of them needs the same refresh after its update.

For that refresh I add a small `RefreshLabelList` that reloads only when `splitContainer5.Panel2Collapsed` is false. When the panel is hidden, reloading is wasted work, because `toolStripButton8_Click_3` already calls `loadlabel()` whenever it opens the panel. Calling `loadlabel()` unconditionally from the move and rename handlers would also work, but it would run queries for a list nobody can see.

The third gap is that two bookmarks called "笔记" look identical. `loadlabel` selects `mainkey` but shows only the name. I do not add a column, because the columns of `listView3` are set up in the designer and changing them from code risks clashing with that setup. Instead, each item gets a `ToolTipText` holding the full path from the root, and `ShowItemToolTips` is switched on in `loadlabel` before the items are built. The path comes from the same ancestor chain. A second helper, `GetLabelPath`, looks up each id's name and joins the names with " \ ". A null or `DBNull` name becomes an empty segment rather than an exception.

Here is an example under the new lines. Bookmark 42 has parent 7, and 7 has parent 3, a root with a null parent. Named "学习", "英语" and "单词", the tooltip reads "学习 \ 英语 \ 单词". If only root 3 is loaded, clicking the bookmark today leaves the tree as it was. With the new lines the chain is [3, 7, 42]: 3 is expanded, then 7, and then `Find("42")` returns the node, which is selected and scrolled into view. A bookmark whose chain cannot be fully expanded ends with the "无法定位到该分枝" message.

The cost is a handful of single-row queries per bookmark when the list loads, one per ancestor level, plus one per level for the name. Bookmark lists are short and trees are rarely deep, so I accept that rather than pulling the whole `maintable` into memory to resolve paths. The navigation walk runs only for a bookmark that is not already loaded. A node already present still goes straight through `Find` exactly as before.

The helpers use `List<string>`, so `System.Collections.Generic` joins the imports. Nothing public changes. `loadlabel` keeps its name and signature, and it still sets `Tag` to the id string, now read once into a local. Its query is untouched, including the unused `mainkey` column. The menu handlers keep their names because the designer wires them. The move handler's database statements, and their order, stay exactly as they are; only the refresh is appended after `t.Remove()`.

A test should cover the following. Clicking a bookmark on a branch inside a collapsed, never-expanded root selects that branch. After dragging a bookmarked branch under another node, clicking its bookmark still selects it. After renaming through each of the three menus, the list shows the new name while the panel is open. A bookmark whose branch row has been deleted leads to the clear prompt, and answering yes removes it from `label`. A `parent` cycle planted in test data ends the walk instead of looping. The tooltip of a nested bookmark shows every ancestor name in root-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -192,6 +193,8 @@
                 bm.Nodes.Add(tn);
                 bm.Expand();
                 t.Remove();
+                //分枝id已变化，标签列表需要重新读取
+                RefreshLabelList();
             }
 
         }
@@ -266,15 +269,18 @@
                 item.Remove();
             }
             //读取数据
+            listView3.ShowItemToolTips = true;
             System.Data.DataSet ds = DAL.Sqlite.ExecuteDataset("select id,name,mainkey from maintable where id in (select distinct id from label)");
             foreach (System.Data.DataRow row in ds.Tables[0].Rows)
             {
                 string name = row["name"].ToString();
+                string id = row["id"].ToString();
 
                 ListViewItem lv = new ListViewItem(new string[] { name },-1);
-
-
-                lv.Tag = row["id"].ToString();
+                //提示中显示分枝的完整位置，便于区分同名分枝
+                lv.ToolTipText = GetLabelPath(GetLabelChain(id));
+
+                lv.Tag = id;
                 listView3.Items.Add(lv);
             }
             listView3.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -288,10 +294,38 @@
             string a = listView3.SelectedItems[0].Tag.ToString();
 
             TreeNode[] t = treeView1.Nodes.Find(a, true);
+            if (t.Length == 0)
+            {
+                //节点尚未加载，按数据库中的上级关系逐级展开
+                List<string> chain = GetLabelChain(a);
+                if (chain.Count == 0)
+                {
+                    if (MessageBox.Show("该标签对应的分枝已不存在，是否清除此标签？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        DAL.Sqlite.ExecuteNonQuery("delete from label where id=" + a);
+                        loadlabel();
+                    }
+                    return;
+                }
+                treeView1.BeginUpdate();
+                for (int i = 0; i < chain.Count - 1; i++)
+                {
+                    TreeNode[] p = treeView1.Nodes.Find(chain[i], true);
+                    if (p.Length > 0)
+                        p[0].Expand();
+                }
+                treeView1.EndUpdate();
+                t = treeView1.Nodes.Find(a, true);
+            }
             if (t.Length > 0)
             {
                 treeView1.SelectedNode = t[0];
+                t[0].EnsureVisible();
                 treeView1.Select();
+            }
+            else
+            {
+                MessageBox.Show("无法定位到该分枝");
             }
         }
 
@@ -386,6 +420,7 @@
             string id = treeView1.SelectedNode.Name.Trim();
             treeView1.SelectedNode.Text = this.RichText1.SelectedText.Trim();
             DAL.Sqlite.ExecuteNonQuery("Update Maintable set name='" + this.RichText1.SelectedText.Trim().Replace("'", "''") + "' where id=" + id.ToString());
+            RefreshLabelList();
         }
 
         private void 将文件名将为分支项目名称ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -397,6 +432,7 @@
             treeView1.SelectedNode.Text = name;
 
             DAL.Sqlite.ExecuteNonQuery("Update Maintable set name='" + name.Replace("'", "''") + "' where id=" + id.ToString());
+            RefreshLabelList();
         }
 
         private void 将当前时间作为分枝项目名称ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -406,7 +442,49 @@
             treeView1.SelectedNode.Text = name;
 
             DAL.Sqlite.ExecuteNonQuery("Update Maintable set name='" + name.Replace("'", "''") + "' where id=" + id.ToString());
-
+            RefreshLabelList();
+
+        }
+
+        private void RefreshLabelList()
+        {
+            //标签列表显示时才重新读取，隐藏时在打开列表时读取
+            if (splitContainer5.Panel2Collapsed == false)
+                loadlabel();
+        }
+
+        private List<string> GetLabelChain(string id)
+        {
+            //按数据库中的上级关系得到从根到该分枝的id列表，分枝不存在时返回空列表
+            List<string> chain = new List<string>();
+            string current = id.Trim();
+            while (current != "" && !chain.Contains(current))
+            {
+                System.Data.DataSet ds = DAL.Sqlite.ExecuteDataset("select parent from maintable where id=" + current);
+                if (ds.Tables[0].Rows.Count == 0)
+                    break;
+                chain.Insert(0, current);
+                object parent = ds.Tables[0].Rows[0]["parent"];
+                if (parent == System.DBNull.Value)
+                    break;
+                current = parent.ToString().Trim();
+            }
+            return chain;
+        }
+
+        private string GetLabelPath(List<string> chain)
+        {
+            //把id列表转换为分枝名称组成的完整位置
+            List<string> names = new List<string>();
+            foreach (string c in chain)
+            {
+                object name = DAL.Sqlite.ExecuteScalar("select name from maintable where id=" + c);
+                if (name == null || name == System.DBNull.Value)
+                    names.Add("");
+                else
+                    names.Add(name.ToString());
+            }
+            return string.Join(" \\ ", names.ToArray());
         }
        
     }
